If the rule's typing fill is ever tuned to a value its draw can't reach, working out the typing delay spins without end or yields a meaningless time, and nothing says why. A bad value should fail promptly with a message giving the numbers involved.

RuleTimeAt takes a closed-form estimate of when the rule reaches a fill, then bumps it one float at a time while RuleFill is still short. That works for the current RuleTypewriterFill of 0.4, but neither the constant's summary nor the method states which fills are legal, and the loop has no limit. The constant is a tuning value, so a careless retune is the likely way in. The delay is probably worked out once in a static initialiser, where an endless loop would look like a freeze on load with no text to go on.

With 0.4 the estimate is about 0.0564 s, the loop settles it within a few steps, and the result is the same under the new lines. With 1.4 the square root is taken of a negative number, the estimate is NaN, and the loop walks float bit patterns looking for a fill that a draw ending at 1 never gives. Now that throws ArgumentOutOfRangeException carrying 1.4. A NaN fill makes the comparison false at present, so NaN comes back silently as a time; the negated range test catches that too.

I prefer throwing to clamping the fill, because a clamp would hide the bad constant behind a plausible delay. The range check alone isn't enough either: the closed form is a hand-derived inverse of RuleFill, and if someone changes one without the other, a legal fill could still send the loop on a very long walk. So the loop gets a limit of 4096 steps, and its exception reports the fill wanted, the fill reached and the time. That is far more than 0.4 needs. A legal but extremely small fill can also hit the limit, since float rounding swallows it; I accept that, as such a fill is no sensible typing point and the message still explains it.

Both ends of the range stay legal: 0 gives 0 s and 1 gives the full 0.25 s. If the exception does surface from a static initialiser, it arrives as the inner exception of a TypeInitializationException, so the message has to stand on its own. A test should pin that the delay for 0.4 is unchanged and that RuleFill at that delay is at least 0.4. The method is private, so the failing cases need reflection or a temporary retune to exercise.

@@ -20,7 +20,10 @@
 
 	internal const float RuleDrawSeconds = 0.25f; // animation-timing-lint: ignore (the rule's own draw duration)
 
-	/// <summary>The rule's fill at which a themed minimal card starts typing.</summary>
+	/// <summary>
+	/// The rule's fill at which a themed minimal card starts typing. Keep it within 0..1: deriving
+	/// <see cref="RuleTypewriterDelay"/> throws, naming the fill, when the draw cannot reach it.
+	/// </summary>
 	internal const float RuleTypewriterFill = 0.4f; // animation-timing-lint: ignore (a themed minimal card's rule starts writing at this fill)
 
 	internal const float BracketLineUnits = 2f;
@@ -94,11 +97,23 @@
 	/// </summary>
 	private static float RuleTimeAt(float fill)
 	{
+		// The negated test also rejects NaN.
+		if (!(fill >= 0f && fill <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(fill), fill, "The rule's draw only reaches fills from 0 to 1.");
+		}
+		// Rounding costs a few steps; running out means the closed form does not match RuleFill here.
+		const int maxSteps = 4096;
 		// The inverse of 1 - (1 - t/0.25)^2: for fill 0.4 this is 0.25 × (1 - √0.6), about 0.0564
 		// s.
 		var closedForm = (float)((double)RuleDrawSeconds * (1.0 - Math.Sqrt(1.0 - fill)));
-		while (RuleFill(closedForm) < fill)
+		for (var steps = 0; RuleFill(closedForm) < fill; steps++)
 		{
+			if (steps == maxSteps)
+			{
+				throw new InvalidOperationException(
+					$"The rule's draw is still short of fill {fill} after {maxSteps} steps: it gives {RuleFill(closedForm)} at {closedForm} s.");
+			}
 			// Adding one to the float's bits steps to the next larger float, so the loop stops at
 			// the first time whose fill reaches the target.
 			closedForm = BitConverter.Int32BitsToSingle(BitConverter.SingleToInt32Bits(closedForm) + 1);
